Boot always opens the menu, so anything that needs the game scene has to go through the menu's Play button first, and that button starts non-interactable. Callers should be able to boot straight into the game scene, while a plain Boot() still opens the menu.

Boot resets the engine, clears the joystick, registers BuildMenu and BuildGame, then always calls SceneManager.LoadScene(0) and steps twice so the scene loads and starts. Build index 0 is hard-coded. Reaching the robot, car and zombies means starting in the menu and getting through a Play button that begins with interactable set to false. That is awkward for the tests and for anyone running the example who only cares about the game. The game scene is already registered at index 1, so the only thing missing is a way to ask for it.

I want to add an optional start-scene parameter with a default of the menu index, plus two public constants for the two build indices so callers don't have to repeat magic numbers. The program entry point and the tests both call Scenes.Boot() with no arguments. With a default parameter those calls compile unchanged and still load index 0. I considered a separate BootGame method, but that would duplicate the reset, stick and step sequence and break the symmetry with SceneManager.LoadScene, which already takes an index.

Only two builders are registered, so an index other than 0 or 1 cannot mean anything. I check the argument before Engine.Reset. A bad call then throws ArgumentOutOfRangeException without wiping the roots and coroutines of whatever is running, so the engine is never left half reset. The two Step calls stay as they are, because the game scene loads at the end of one frame and starts in the next, exactly like the menu. The file's opening comment should also say that Boot can start in either scene.

Under the current lines, Scenes.Boot() gives the Canvas with the menu's Best, Play and Market objects. With the change, Scenes.Boot() gives the same result, and Scenes.Boot(Scenes.GameScene) gives the Robot, the inactive Car, the GameController and the HUD canvas after the same two steps. Scenes.Boot(2) throws before anything is reset. Tests should pin all three cases: the default still lands in the menu, GameScene lands in the game with the robot present, and an out-of-range index throws while leaving the previous scene intact.

@@ -1,5 +1,6 @@
 // The engine's part of the start: builds the menu scene (build index 0) and the game scene (build index 1)
 // in code from the game's own components, wiring their serialized fields as the scene files would.
+// Boot opens the menu unless it is asked to start in the game scene.
 using System;
 using System.Reflection;
 using Aeroplane;
@@ -15,15 +16,28 @@
 /// </summary>
 public static class Scenes
 {
-    public static void Boot()
-    {
+    /// <summary>
+    /// Build index of the menu scene, where Boot starts by default.
+    /// </summary>
+    public const int MenuScene = 0;
+
+    /// <summary>
+    /// Build index of the game scene. Booting straight into it skips the menu and its Play button.
+    /// </summary>
+    public const int GameScene = 1;
+
+    public static void Boot(int startScene = MenuScene)
+    {
+        // Checked before Reset, so a bad index leaves the running scene untouched.
+        if (startScene != MenuScene && startScene != GameScene)
+            throw new ArgumentOutOfRangeException(nameof(startScene), startScene, "Only the menu (0) and game (1) scenes are registered.");
         // Reset clears the roots, coroutines, pending delayed calls and frame count, so Boot can
         // start again from nothing.
         Engine.Reset();
         // The joystick axes live in static storage and would otherwise keep the last run's values.
         Touch.Stick(0, 0);
         SceneManager.Register(BuildMenu, BuildGame);
-        SceneManager.LoadScene(0);
+        SceneManager.LoadScene(startScene);
         Engine.Step(); // the scene loads at the end of this frame
         Engine.Step(); // and starts in this one
     }
